The right-click menu on a device row offers select, deselect, refresh, unicast search, ping and opening the web page, but it has no way to copy the device's IP address. To use the address in another tool, a user has to read it off the list and retype it, which is slow and easy to get wrong with long addresses.

Add an entry to the per-device menu that puts the clicked row's IP address on the clipboard. Label it in all three supported languages. If the clipboard cannot be written, show a message instead of crashing.

The per-device menu is built in SetDeviceItemContextMenuStrip on every right press over a row. Each item gets a translated label picked by value_Language (1033 English, 1028 traditional Chinese, anything else simplified Chinese), a Name, the list's font, and a Tag holding the clicked ListViewItem. Clicks go to event_tsmi_item_click, which compares menuItem.Name exactly. The ping and web branches follow menuItem.Tag to the row and then to the Device in the row's Tag. The menu offers no way to take a device's address out of the tool, although the IP is what a user most often needs somewhere else.

I want a new item, "tsmi_copy_ip", appended after the web entry. It is wired to event_tsmi_item_click with the row in Tag, like its neighbours. Its access key is &I, which the other items (&A, &C, &M, &S, &P, &W) do not use. The English label is "Copy IP address (&I)", with "複製IP地址(&I)" and "复制IP地址(&I)" for the two Chinese branches. The three-way language test is the same one every other label uses.

For the value I read dev._Ipv4 from the Device, not the text of sub-item 2. The IP column happens to sit at index 2 today. But the ping and web branches already treat the Device in Tag as the source of truth, and reading the Device keeps the copy correct if the columns are ever reordered. AddDeviceItem puts device._Ipv4 straight into the IP column, so both sources show the same string anyway.

Clipboard is in System.Windows.Forms, which the file already imports, so no new using is needed. Clipboard.SetText needs an STA thread. The click handler runs on the UI thread that shows the menu, so that holds. SetText throws ArgumentNullException for a null or empty string, so a device with no address returns quietly, the same way the handler already returns for a missing row or Device. SetText can also throw an ExternalException when another process holds the clipboard. I catch that and show the message with MessageBox.Show, as the constructors do with registry failures, so a busy clipboard never brings down the window. The handler's own parameter is named e, so the catch variable has to be ex.

The list-wide menu from SetListContextMenuStrip stays unchanged. It has no row and no Tag, so there is nothing to copy, just as it has no ping or web entry. Its comment lists its entries and says it lacks ping and web entries and that its items carry no Tag, which is still true. Two comments do need mending: the summary of SetDeviceItemContextMenuStrip lists the entries, and the summary of event_tsmi_item_click says which actions read the row from Tag. Both would become incomplete, so I extend them to mention the copy action.

Take a row whose device has _Ipv4 "192.168.1.108". Today a right press gives select, deselect, a separator, refresh, unicast search, a separator, ping and web, and nothing leaves the clipboard as it was. With the new item there is a seventh entry after web. Clicking it leaves "192.168.1.108" on the clipboard. Because Tag holds the pressed row, this holds even when a different row is selected. For a device whose _Ipv4 is empty, the same click does nothing and the clipboard keeps its earlier contents.

Callers are unaffected. The main window sets _SubWindow, the progress colours and _extra_mouse_left_down, and it calls AddDeviceItem. None of these change, and no existing item Name or label changes. The refresh and unicast-search branches still call the sub-window as before.

A test should check three things. The per-device menu contains an item named "tsmi_copy_ip" with the label for the active language. Clicking it for a row with a known address puts exactly that address on the clipboard, on an STA test thread. For a row whose Device has an empty _Ipv4, clicking leaves the clipboard untouched and raises no exception.

@@ -500,7 +500,8 @@
 
         /// <summary>
         /// Builds the right-click menu for one row: select, deselect, multicast refresh, unicast
-        /// search, ping and open web page. Each item stores the clicked ListViewItem in its Tag so
+        /// search, ping, open web page and copy the device's IP address. Each item stores the
+        /// clicked ListViewItem in its Tag so
         /// event_tsmi_item_click can reach that row's Device.
         /// </summary>
         private void SetDeviceItemContextMenuStrip(ListViewItem item)
@@ -670,6 +671,28 @@
             tmpMenu.Click += event_tsmi_item_click;
             menus.Items.Add(tmpMenu);
 
+            //copy ip
+            string copy_ip;
+            if (value_Language == 1033)
+            {
+                copy_ip = "Copy IP address (&I)";
+            }
+            else if (value_Language == 1028)
+            {
+                copy_ip = "複製IP地址(&I)";
+            }
+            else
+            {
+                copy_ip = "复制IP地址(&I)";
+            }
+            tmpMenu = new ToolStripMenuItem(copy_ip);
+            tmpMenu.Name = "tsmi_copy_ip";
+            tmpMenu.BackColor = Color.WhiteSmoke;
+            tmpMenu.Font = font;
+            tmpMenu.Tag = item;
+            tmpMenu.Click += event_tsmi_item_click;
+            menus.Items.Add(tmpMenu);
+
             // 每次右键替换整个控件的菜单，先释放上一个
             if (ContextMenuStrip != null)
             {
@@ -1104,9 +1127,9 @@
         }
 
         /// <summary>
-        /// Dispatches per-device menu clicks by item Name. The ping and web actions read the row
-        /// from the menu item's Tag and its Device from the row's Tag, returning quietly if either
-        /// is missing.
+        /// Dispatches per-device menu clicks by item Name. The ping, web and copy actions read the
+        /// row from the menu item's Tag and its Device from the row's Tag, returning quietly if
+        /// either is missing.
         /// </summary>
         private void event_tsmi_item_click(object sender, EventArgs e)
         {
@@ -1166,6 +1189,30 @@
                 }
                 dev.GoWeb();
             }
+            else if (menuItem.Name == "tsmi_copy_ip")
+            {
+                ListViewItem item = menuItem.Tag as ListViewItem;
+                if (item == null)
+                {
+                    return;
+                }
+                Device dev = item.Tag as Device;
+                // Clipboard.SetText rejects an empty string, so a device without an address is
+                // ignored and the clipboard keeps its contents.
+                if (dev == null || string.IsNullOrEmpty(dev._Ipv4))
+                {
+                    return;
+                }
+                try
+                {
+                    Clipboard.SetText(dev._Ipv4);
+                }
+                catch (Exception ex)
+                {
+                    // The clipboard may be held by another process; report it and carry on.
+                    MessageBox.Show(ex.Message);
+                }
+            }
         }
 
         /// <summary>
